When two GetLocation requests overlap, the first to finish stops the location service while the other is still waiting. The second request then treats the stopped service as ready and hands its callback whatever coordinates are left, with no error set. A login could end up using a position that was never read.

A waiting request should survive the service being stopped and still try for a real reading within its usual limit of about five seconds. If the service is still stopped by then, the callback should get the existing timeout error, never a success.

GetGPS starts the service, then polls once per second while the status is Initializing and maxWait is above zero. After the loop, the timeout check looks for Initializing again. Both conditions assume that a service which is no longer initializing has either come up or failed. LocationServiceStatus also has Stopped, and neither condition mentions it. A stopped service ends the wait at once and is not counted as a timeout. As far as I can tell nothing further down looks for it either, so the coroutine goes on to copy lastData as if the reading were good.

Stopped is easy to reach because the service is shared by the whole application, while GetLocation starts a separate coroutine for every call. Each coroutine stops the service when it is done, as the header says, without regard to anyone else. LoginManager calls GetLocation with getLocInfo, and a repeated login attempt is probably enough to put two requests in flight. The callback cannot tell the result apart from a real fix, because on that path errcode and error keep their defaults.

Take request A at 0 seconds and request B at 0.5, with the service running by 0.9. A wakes at 1, takes its reading and stops the service. B wakes at 1.5 with maxWait at 4 and sees Stopped. Under the present lines its loop ends, the timeout check does not match, and B reports leftover data as a success. Under the new lines B notices Stopped right after its wait, starts the service again and keeps polling. If the service is running when B wakes at 2.5, it reads a real position, one second later than today but from a live service.

The second case is a service that stays Stopped however often it is started. Today the loop body never runs, so the callback gets a success almost immediately with whatever lastData holds. With the change the request waits five times, starting the service again after each of the first four waits, and then takes the ERROR_TIMEOUT exit with the text already there. Callers will notice this: where they used to get an instant but meaningless position, they now get an error after about five seconds. I think that is right, since a false position is worse than a late error.

I considered counting active requests and letting only the last one stop the service. That avoids the restart, but the count has to be correct on every exit, and Unity abandons a coroutine without running the rest of it when its game object is deactivated. One abandoned request would leave the count raised and the GPS switched on indefinitely. Reacting to the status needs no bookkeeping, and it also covers a stop that comes from somewhere other than this class. Simply reporting Stopped as a failure would be smaller still, but it would punish the second caller for the first one's success.

The restart sits after the wait rather than at the top of the loop, so the service gets a second to leave Stopped following the initial start instead of being started twice in the same frame. It is also skipped once maxWait reaches zero, because starting the service just to time out is pointless. I do not refill maxWait on a restart. A request interrupted late therefore has less time and may time out, but a stream of overlapping calls cannot keep any one of them waiting forever.

The loop and the timeout check must agree on what counts as not ready, so I put that test in one small helper used by both. Starting now happens in two places, so the accuracy and distance arguments, both 5, move into a helper as well and cannot drift apart. The comments on the wait, on the success path and in the header need to describe the stopped case too.

Tests would need a stand-in for the location service. They should pin that an overlapped request restarts the service and returns a reading taken while running, that a permanently stopped service gives ERROR_TIMEOUT after five waits, and that a lone request which goes from Initializing to running calls Start only once.

@@ -2,9 +2,10 @@
  * Reads one GPS fix through Unity's location service and computes great-circle distances between
  * coordinates. LocationHelp registers itself as the shared instance in Awake. GetLocation starts a
  * coroutine that starts the service, waits for it, copies the last reading into a LocationInfo and
- * stops the service. The callback gets that object on every path, with errcode and error filled in
- * when the service is off, times out or fails. The two distance methods apply the same formula to
- * different coordinate types.
+ * stops the service. The service is shared, so a request that finds it stopped by another one while
+ * waiting starts it again. The callback gets that object on every path, with errcode and error
+ * filled in when the service is off, times out (still stopped included) or fails. The two distance
+ * methods apply the same formula to different coordinate types.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,25 @@
         StartCoroutine(GetGPS(callback));
     }
 
+    /// <summary>
+    /// 启动定位服务
+    /// </summary>
+    private static void StartService()
+    {
+        // Start takes a desired accuracy and an update distance, both 5 metres here.
+        Input.location.Start(5, 5);
+    }
+
+    /// <summary>
+    /// 定位服务是否尚未就绪
+    /// </summary>
+    private static bool IsServicePending()
+    {
+        // A stopped service has no current reading, so it is no more ready than one initializing.
+        LocationServiceStatus status = Input.location.status;
+        return status == LocationServiceStatus.Initializing || status == LocationServiceStatus.Stopped;
+    }
+
     private IEnumerator GetGPS(GetLocationCallback callback)
     {
         LocationInfo info = new LocationInfo();
@@ -74,23 +94,29 @@
             yield break;
         }
         //Starts the location service.  
-        Input.location.Start(5, 5); //启动服务  
-        // Start takes a desired accuracy and an update distance, both 5 metres here. The loop
-        // below polls once per second up to maxWait times, so a service still initializing after
-        // about 5 seconds counts as a timeout.
+        StartService(); //启动服务  
+        // The loop below polls once per second up to maxWait times, so a service still
+        // initializing or stopped after about 5 seconds counts as a timeout.
         int maxWait = 5;
 
         //如果服务还没开启并且默认最大等待时间大于0  
-        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        while (IsServicePending() && maxWait > 0)
         {
             //则等待一秒并最大等待时间减1  
             //使用这个协同的目的就在于此处，因为启动定位服务到获取位置信息需要时间，在此做最大等待时间倒计时，如果超时则获取信息失败停止定位服务  
             yield return new WaitForSeconds(1);
             maxWait--;
+
+            // An overlapping request stops the shared service when it finishes. Start it again
+            // for this one, within the same overall limit.
+            if (Input.location.status == LocationServiceStatus.Stopped && maxWait > 0)
+            {
+                StartService();
+            }
         }
 
         //判断是否超时  
-        if (Input.location.status == LocationServiceStatus.Initializing)
+        if (IsServicePending())
         {
             info.errcode = LocationError.ERROR_TIMEOUT;
             info.error = "获取GPS信息超时";
@@ -116,8 +142,8 @@
             yield break;
         }
 
-        // On success only the coordinate fields are set; errcode and error keep their default
-        // values.
+        // A stopped service never gets here, so lastData belongs to a running one. On success only
+        // the coordinate fields are set; errcode and error keep their default values.
         info.latitude = Input.location.lastData.latitude;
         info.longitude = Input.location.lastData.longitude;
         info.altitude = Input.location.lastData.altitude;
